A text renderer takes its wrapping width and its word wrap setting once, when it is created. If the edit box is resized or wrapping is switched, the only way to get the right lines is to build a new renderer, which starts with nothing cached and measures every paragraph again, even those that already fit on one line. Let callers read and change `Width` and `WordWrap` on an existing renderer. The next render must match what a fresh renderer would give, while paragraphs whose lines cannot have changed are not laid out again.

The width and the wrapping choice reach this class only through its constructor, which also creates an empty `m_paragraphRendersCache`. Nothing lets a caller alter either value later. A control that is resized probably has to throw the renderer away and create another, and with it goes every paragraph layout that was already worked out. For a long text made mostly of short paragraphs that is a lot of measuring to arrive at the same lines.

Adding two setters on their own would be wrong, and the cache is the reason. The hit test in `Render(Paragraph)` compares only the stored version with `par.VersionIndex`, and the entry holds just the lines and that version. The key is built from the preceding format data and the paragraph. Nothing in there knows about width, so after a bare change of `m_width` an unedited paragraph would keep returning lines broken for the old width.

The blunt answer is to clear the hashtable in each setter. That is correct, but it gives back little over creating a new renderer, since every paragraph is laid out again on every step of a resize. I prefer to record in each entry the width its lines were laid out for, as a third element, and to judge the entry when the paragraph is next asked for. The setters stay cheap, and paragraphs that are never requested again cost nothing.

Two situations make an old entry usable. The first is an equal width. The second is a single line laid out for a narrower width: if the whole paragraph fitted there, it fits in anything wider. This relies on the fill opening a second line only when the width is reached, which is how greedy filling should behave and is worth confirming against the loop. A paragraph of several lines gets no such pass, because a wider line may pull words up from the next one.

Word wrap fits the same scheme if I treat unwrapped text as having unlimited width. `LayoutWidth` therefore returns `float.PositiveInfinity` when wrapping is off. A line wrapped at 100 that never broke is then reusable unwrapped, which is right, because both run from the paragraph's beginning to its end. In the other direction, an entry stored at infinity is never equal to or less than a finite width, so switching wrapping on discards it. No separate flag is needed in the entry.

An unusable entry has to be forgotten completely, not merely denied as a hit. Further down, the wrapping branch uses a stale entry's lines to avoid measuring the unchanged ends of an edited paragraph. If lines broken at 100 were spliced into a layout for 200, the result would mix two widths. Setting `cacheEntry` to null before the version check closes off both uses at once. An entry that passes the width test but has an old version still goes on as a starting point for that reuse, as it does now.

The whole-text result needs its own treatment, because the parameterless `Render` is guarded by `m_cachedVersion` and the text's version does not move on a resize. Each setter puts that field back to -1, the value the constructor uses for nothing rendered yet. With wrapping off, a new width has no effect on the lines, so `Width` then leaves the whole-text result alone. Assigning the current value does nothing in either property. When wrapping is turned on later, the `WordWrap` setter resets the field, so a width stored in the meantime takes effect.

Take an unedited paragraph of three words, each 30 wide, rendered at width 100: the total of 90 should give one line. With the present lines there is no way to move that renderer to 200, and a new one begins with an empty hashtable and measures all three words. With the new lines, setting `Width` to 200 leaves an entry stored at 100 with a count of 1; 100 is less than 200, so the cached collection comes straight back. Setting it to 80 instead finds 100 neither equal nor less, drops the entry, and the fresh fill should put the third word on a second line.

There is a limit I accept: each key holds one entry, so going from 100 to 200 and back lays out multi-line paragraphs twice. Keeping an entry per width would let the table grow with every pixel of a drag, which is a poor trade. Constructor callers are unaffected, since its signature and the starting state stay as they are.

A test should compare a renderer whose properties change with a newly built one at the same settings: wider, narrower, wrapping off, then on again. It should cover a short paragraph, one that wraps to several lines, and one edited between the width change and the next render, since that last case is where stale lines could leak in. It should also check that an unedited one-line paragraph returns the same collection after widening.

@@ -1,9 +1,10 @@
 /*
  * Breaks paragraphs into display lines no wider than a set width, measuring words and items with a
  * MeasuringVisitor. Each paragraph's lines are cached under a key built from the format data in
- * effect before it and the paragraph, valid while the paragraph's VersionIndex is unchanged. With
- * word wrap, a stale entry still lets unchanged leading and trailing lines be reused, so only the
- * middle is measured again. The whole-text Render caches by text version and locks the text while
+ * effect before it and the paragraph, valid while the paragraph's VersionIndex is unchanged and the
+ * lines still suit the current width. With word wrap, an entry stale only by version still lets
+ * unchanged leading and trailing lines be reused, so only the middle is measured again. The
+ * whole-text Render caches by text version until the layout changes, and locks the text while
  * it runs, so Positions resolve through their cached references.
  */
 namespace ObriRex.EntrySet.Controls.RichEditBoxHelper
@@ -27,7 +28,7 @@
 		private LineCollection m_entireTextCache;
 		private bool m_wordWrap;
 		private int m_cachedVersion;
-		//                                              [0] is LineCollection cached in that point [1] is Int32 version
+		//                                              [0] is LineCollection cached in that point [1] is Int32 version [2] is Single layout width
 		private Hashtable m_paragraphRendersCache;
 
 		public TextRenderer(float width, bool wordWrap, MeasuringVisitor measure, EntireText text)
@@ -39,6 +40,55 @@
 			m_cachedVersion = -1;
 			m_wordWrap = wordWrap;
 			m_paragraphRendersCache = new Hashtable();
+		}
+
+		/// <summary>
+		/// Width the lines are wrapped to. Has no effect on layout while WordWrap is off.
+		/// </summary>
+		public float Width
+		{
+			get { return m_width; }
+			set
+			{
+				if (m_width == value)
+					return;
+
+				m_width = value;
+				if (m_wordWrap)
+					m_cachedVersion = -1;
+			}
+		}
+
+		/// <summary>
+		/// Whether paragraphs are broken into lines at Width or kept on one line each.
+		/// </summary>
+		public bool WordWrap
+		{
+			get { return m_wordWrap; }
+			set
+			{
+				if (m_wordWrap == value)
+					return;
+
+				m_wordWrap = value;
+				m_cachedVersion = -1;
+			}
+		}
+
+		// Without word wrap the lines are laid out as if the width was unlimited.
+		private float LayoutWidth
+		{
+			get { return m_wordWrap ? m_width : float.PositiveInfinity; }
+		}
+
+		private bool SuitsLayoutWidth(object[] cacheEntry)
+		{
+			float cachedWidth = (float) cacheEntry[2];
+			if (cachedWidth == LayoutWidth)
+				return true;
+
+			// A paragraph that fitted on one line still does when there is more room.
+			return cachedWidth < LayoutWidth && ((LineCollection) cacheEntry[0]).Count == 1;
 		}
 
 		public LineCollection Render(Paragraph par)
@@ -49,6 +99,10 @@
 			// earlier in the text yields a different key.
 			VisitorCacheEntry v = new VisitorCacheEntry(beginPosition.GetPreviousFormatData(), par);
 			object[] cacheEntry = m_paragraphRendersCache[v] as object[];
+			// Lines broken for another width must not be reused, not even in part.
+			if (cacheEntry != null && !SuitsLayoutWidth(cacheEntry))
+				cacheEntry = null;
+
 			// A hit counts only when the stored version equals the paragraph's current
 			// VersionIndex.
 			if (cacheEntry != null && (int) cacheEntry[1] == par.VersionIndex)
@@ -223,7 +277,7 @@
 
 			
 			//save to cache
-			m_paragraphRendersCache[v] = new object[] {output, par.VersionIndex};
+			m_paragraphRendersCache[v] = new object[] {output, par.VersionIndex, LayoutWidth};
 
 			return output;
 		}
